Saving the per-machine config under LocalDB only works if the folder exists and any file already there is sound. If the file is empty or cut short, every save fails and keeps failing until someone deletes it by hand. If its root is not CMSConfigData, saving the ID reports success but puts the value where it cannot be read back. If LocalDB is missing, saving fails too.

Both save methods should recover from these states and store the new values. The unusable file's contents should be kept beside it, and a file that is merely locked or unreadable must not be replaced.

Both SaveTVIDToLocalConfig and SaveNewVersionLocalConfig open the config file the same way. They build a path from the machine ID, check File.Exists, and then either assemble a new document with a GB2312 declaration and a CMSConfigData root, or call Load on what is there. That check treats existence as proof that the file is usable, and this is where the trouble starts.

An empty or truncated file passes File.Exists, so Load runs and throws XmlException. The catch in the save method reports it and returns false. Nothing on that route touches the file, so the next save meets the same bytes and fails again. A one-off accident, such as a machine losing power while the config is being written, becomes a permanent condition on that machine.

The callers make this easy to miss. The service center form calls both save methods as plain statements and ignores the boolean, so an operator probably sees nothing while the ID and the version data go unsaved. The reported exception is the only sign, and it recurs with each attempt.

A file that parses but has a different root fails more quietly. SaveTVIDToLocalConfig looks for the ID under CMSConfigData, finds nothing, and appends a new element to DocumentElement, whatever that is. It then saves and returns true. The value now sits under the wrong root, so the same lookup misses it next time and another copy is appended.

The third state is a missing LocalDB folder. File.Exists is false, the new document is built correctly, and Save then throws because the directory is not there. The summary on SaveTVIDToLocalConfig even gives this as its example of a failure. The program owns this folder under its startup path, so creating it is more useful than returning false.

I want one place that answers the question both methods really ask: give me a document rooted at CMSConfigData that I can update. A private OpenLocalConfig does that. It returns the loaded document when the root is right, and otherwise a fresh one with the same declaration and root as today. Patching each method separately would mean writing the recovery rules twice, next to creation code that is already duplicated.

The important decision is which failures count as damage. I catch only XmlException, because that says the content is not usable XML. A sharing violation or a denied read says nothing about the content, and replacing the file then would discard good settings. Those exceptions leave OpenLocalConfig and reach the existing catch in the save method, which reports them and returns false as it does now.

For the root I use SelectSingleNode("CMSConfigData") rather than comparing the element's name. The lookups in these methods are XPath expressions starting with that same step, so the test accepts exactly the documents in which they can find anything. A root with the right name but a default namespace would pass a name comparison and still defeat every lookup, whereas here it is treated as unusable.

Before a rejected file is replaced, I copy it to the same path with .bad appended. Its other elements cannot be carried over reliably from broken XML, but someone may want to look at them. The copy overwrites an earlier .bad, so at most one accumulates per config file. If the copy itself fails, the exception leaves the method before any save, and the original stays untouched. I still have to check that nothing else scans LocalDB in a way that would trip over the extra file.

I also keep the report for malformed content, with the same operator prefix. Recovering silently would hide the fact that files are being damaged. Since the save then writes a sound file, the report normally appears once per incident instead of on every attempt. A wrong root raises no exception, so there is nothing to report, and the .bad copy is the trace it leaves.

Take a zero-byte file and a tvID of "123456789". Under the present lines File.Exists is true, Load throws, and the method returns false with the file still empty. Under the new lines the XmlException is reported, the empty file is copied to .bad, and a new document receives the ID element with the text 123456789. The save then overwrites the empty file and the method returns true.

Now take a file containing only <Config><A>1</A></Config> and the same ID. Today the ID lands beside A under Config, the method returns true, and a second call adds a second ID element. With the new lines that file goes to .bad and the ID is stored under CMSConfigData. A second call finds the element and overwrites its text, leaving exactly one.

With OpenLocalConfig in place, the body of SaveTVIDToLocalConfig no longer needs separate branches for new and existing files. It looks up the element, creates it if missing, and sets the text in either case. A sound existing file keeps all its other elements, because the loaded document is what gets saved. One consequence of recovery is that version values held in a damaged file are gone from the live one until they are saved again; this matches a newly created file, so readers probably cope already. The comments that speak only of an absent file, or give the missing folder as a failure, have to change as well.

Tests should start each save method from an empty file, a truncated one, a foreign root and no LocalDB folder, and expect true plus a value readable under CMSConfigData. For the first three, the .bad file should hold the original bytes. A sound file with an extra element should keep it and produce no .bad. The case I most want pinned down is a file held open exclusively by another handle: the save must return false and the content must be unchanged once the handle is released.

@@ -2,7 +2,7 @@
  * Helpers for the service center client that work on files under Helper.startupPath. Several
  * methods share the per-machine XML config at LocalDB\<machine ID>.xml, whose root is
  * CMSConfigData. GetCMSLocalConfigInfor reads four of its fields, while SaveTVIDToLocalConfig and
- * SaveNewVersionLocalConfig create the file when it is absent and then add or update child
+ * SaveNewVersionLocalConfig create the file when it is absent or damaged, then add or update child
  * elements. Other methods start the bundled TeamViewer executable, read the service URI from
  * PublicService.xml, save RTF content to LocalDB\RTF, find an image by base name and upload log
  * files through PublicCMSLayer.SaveSysLog. Most failures are reported through
@@ -132,6 +132,48 @@
         }
 
         /// <summary>
+        /// Returns a config document with the root CMSConfigData for the caller to update and save.
+        /// A file that is not valid XML or has another root is copied to path + ".bad", and a new
+        /// document takes its place. A missing LocalDB folder is created.
+        /// </summary>
+        private static XmlDocument OpenLocalConfig(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlDocument xmldoc = new XmlDocument();
+                    xmldoc.XmlResolver = null;
+                    xmldoc.Load(path);
+
+                    if (xmldoc.SelectSingleNode("CMSConfigData") != null)
+                    {
+                        return xmldoc;
+                    }
+                }
+                // Only bad content is recovered from. A locked or unreadable file may still be
+                // sound, so those exceptions go on to the caller.
+                catch (XmlException ex)
+                {
+                    WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                }
+
+                File.Copy(path, path + ".bad", true);
+            }
+            else
+            {
+                Directory.CreateDirectory(Helper.startupPath + "\\LocalDB");
+            }
+
+            // A new file is declared as GB2312 and starts with only the root.
+            XmlDocument newdoc = new XmlDocument();
+            newdoc.AppendChild(newdoc.CreateXmlDeclaration("1.0", "GB2312", null));
+            newdoc.AppendChild(newdoc.CreateElement("CMSConfigData"));
+
+            return newdoc;
+        }
+
+        /// <summary>
         /// Returns the inner text of the first node matching the XPath, or an empty string when the
         /// document is null or no node matches.
         /// </summary>
@@ -153,58 +195,27 @@
 
         /// <summary>
         /// Writes tvID into CMSConfigData/TeamViewerID and saves the file. Returns false after
-        /// reporting any exception, for example when the LocalDB folder does not exist and Save
-        /// throws.
+        /// reporting any exception, for example when the file is locked. An absent or damaged file
+        /// is created anew.
         /// </summary>
         public static bool SaveTVIDToLocalConfig(string tvID)
         {
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-
                 string path = Helper.startupPath + "\\LocalDB\\" + Helper.GetMachineID() + ".xml";
-
-                if (!File.Exists(path))
-                {
-                    XmlDeclaration xmldecl;
-
-                    // A new file is declared as GB2312 and starts with only the root and the
-                    // TeamViewerID element.
-                    xmldecl = xmldoc.CreateXmlDeclaration("1.0", "GB2312", null);
-                    xmldoc.AppendChild(xmldecl);
-                    XmlElement root = xmldoc.CreateElement("CMSConfigData");
-                    xmldoc.AppendChild(root);
-
-                    System.Xml.XmlNode xn;
-
+                XmlDocument xmldoc = OpenLocalConfig(path);
+
+                // A sound existing file keeps all its other elements; only TeamViewerID is created
+                // or overwritten.
+                System.Xml.XmlNode xn = xmldoc.SelectSingleNode("CMSConfigData/TeamViewerID");
+
+                if (xn == null)
+                {
                     xn = xmldoc.CreateElement("TeamViewerID");
-                    xn.InnerText = tvID;
-
-                    root.AppendChild(xn);
-                }
-                else
-                {
-                    xmldoc.Load(path);
-
-                    // An existing file keeps all its other elements; only TeamViewerID is created
-                    // or overwritten.
-                    System.Xml.XmlNode xn = xmldoc.SelectSingleNode("CMSConfigData/TeamViewerID");
-
-                    if (xn == null)
-                    {
-                        xn = xmldoc.CreateElement("TeamViewerID");
-                        xn.InnerText = tvID;
-
-                        XmlElement root = xmldoc.DocumentElement;
-
-                        root.AppendChild(xn);
-                    }
-                    else
-                    {
-                        xn.InnerText = tvID;
-                    }
-                }
+                    xmldoc.DocumentElement.AppendChild(xn);
+                }
+
+                xn.InnerText = tvID;
 
                 xmldoc.Save(path);
 
@@ -219,7 +230,7 @@
 
         /// <summary>
         /// Merges the dictionary into the config file as one child element of CMSConfigData per
-        /// key, creating the file when it is absent. Returns false without writing for a null or
+        /// key, creating the file when it is absent or damaged. Returns false without writing for a null or
         /// empty dictionary.
         /// </summary>
         public static bool SaveNewVersionLocalConfig(Dictionary<string, object> dtNewVersion)
@@ -230,24 +241,8 @@
                 {
                     return false;
                 }
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-
                 string path = Helper.startupPath + "\\LocalDB\\" + Helper.GetMachineID() + ".xml";
-
-                if (!File.Exists(path))
-                {
-                    XmlDeclaration xmldecl;
-
-                    xmldecl = xmldoc.CreateXmlDeclaration("1.0", "GB2312", null);
-                    xmldoc.AppendChild(xmldecl);
-                    XmlElement root = xmldoc.CreateElement("CMSConfigData");
-                    xmldoc.AppendChild(root);
-                }
-                else
-                {
-                    xmldoc.Load(path);
-                }
+                XmlDocument xmldoc = OpenLocalConfig(path);
 
                 // Keys are used directly as element names and in the XPath, so each must be a
                 // valid XML name. Values are stored with ToString.
